Tests that continue a session after `Level` feed it several commands by hand, either through an inline loop over a literal array or through consecutive `session.Run` calls. Running a sequence of commands on an existing session should be a single readable call, the way `Level` takes its opening commands.

`Level` takes its opening commands as a list of strings. Once a test holds the returned `Session`, though, the only way to send more commands is `session.Run`, one string at a time. The travel-distance test gets round this with an inline `foreach` over a long array literal of seven commands, which pushes the line far past the width of the rest of the file. The turn-cycle test makes two `session.Run` calls in a row, for `press TurnManager EndTurn` and the first `wait 0.5`, with no assertion between them. Both places do the same thing in two different ways.

I want a small private helper beside `Look` that takes the session and a `params string[]` of commands and runs them in order. Each place that runs a plain sequence then becomes one call. I am not turning every `session.Run` into the helper. Where a single command sits between assertions, as with the hover and click steps in the ranged test or the second `wait 0.5` in the turn test, a direct `Run` reads just as well. I am also not changing `Session` or the shared `GameTests` helpers, because they belong to other files and other tests probably rely on them.

Behaviour has to stay exactly as it is. The helper calls `session.Run` on each command in array order, which is what the loop and the paired calls do today. In the travel-distance test, the three light placements still use up the three remaining actions before `click 2 3`. The assertions that follow still expect the player at (1, 3) with 0 actions left. In the turn test, the end-turn press still comes before the half-second wait, so the turn number is still expected to be 2 after that wait and 0 after the next.

No check is dropped or loosened. Every existing assertion stays in place and sees the same session state it sees now.

@@ -22,6 +22,15 @@
         return (renderer.sprite.name, renderer.color);
     }
 
+    // Runs the commands on the session one after another, in the order given.
+    static void RunAll(Session session, params string[] commands)
+    {
+        foreach (string command in commands)
+        {
+            session.Run(command);
+        }
+    }
+
     [Fact]
     public void MoveNeedsACellUnderTravelDistanceAndAnAction()
     {
@@ -36,10 +45,8 @@
 
         // Three lights spend the three remaining actions, so the move that follows leaves the
         // player where it was.
-        foreach (string command in new[] { "press GameManager SetPlacingLight", "click 5 5", "click 5 6", "click 5 7", "press GameManager SetMoving", "click 2 3", "wait 1" })
-        {
-            session.Run(command);
-        }
+        RunAll(session, "press GameManager SetPlacingLight", "click 5 5", "click 5 6", "click 5 7",
+            "press GameManager SetMoving", "click 2 3", "wait 1");
         Assert.Equal(new Vector2Int(1, 3), PlayerAt);
         Assert.Equal(0, ThePlayer.GetRemainingActions());
     }
@@ -104,8 +111,7 @@
         // With three players, the turn number has reached 2 after half a second and comes back to
         // 0 after another half second. The enemy is then reported at (8, 4).
         turns.numberOfPlayers = 3;
-        session.Run("press TurnManager EndTurn");
-        session.Run("wait 0.5");
+        RunAll(session, "press TurnManager EndTurn", "wait 0.5");
         Assert.Equal(2, turns.GetTurnNumber());
         Assert.False(GameManager.mInstance.mPlayerTurn);
         session.Run("wait 0.5");
